A remote call executor only works reliably for one execution. A second blocking call on the same instance hands back the first call's return value, and a second async call never receives its reply and is cancelled at the timeout. Calls that end by timeout, lost connection or failed send also stay subscribed to the IPC events. Each execution should end with its own outcome and leave no subscription behind, however it ends. An async reply whose value cannot be converted should fault the task at once rather than surface as a cancellation later. Existing messages and timeouts stay as they are.

The executor keeps the state of a running call in its own fields: `lastCallId`, `lastReceivedCallResult` and the private event `CallResultReceived`. That is fine as long as an instance is executed exactly once and gets its reply. Nothing in the class enforces that, and the public methods can be called again after `AddArgument` or `WithTimeout`. So I look first at what a second execution does with those fields.

In `ExecuteAndWait` a new id is assigned, but `lastReceivedCallResult` is never reset. Say the first call gets 5 from the remote side and the second would get 7. The first loop waits until the field is set and returns 5. On the second call the condition `lastReceivedCallResult == null` is already false, so the loop is skipped and the method returns 5 again while the request for 7 has only just been sent. With the state held per execution, the second loop starts from an empty result, waits, and returns 7.

The async path fails differently. `CreateTask` adds `OnCallResultReceived` to `CallResultReceived` and never takes it off. When the second reply arrives, the handler of the first execution runs first. Its token source was not cancelled, so it calls `SetResult` on a task that already has a result, which throws `InvalidOperationException`. The second handler is never reached, and the second task, which should yield 7, is cancelled when its timeout elapses.

Overlapping executions are no better. The second one overwrites `lastCallId`, so the reply to the first no longer matches anything. Once the second reply is handled the id becomes null. The first caller then ends with the second call's result although its own answer came back in time.

The other half of the problem is cleanup. `Ipc_Notify` detaches itself only when the awaited reply arrives. If the blocking wait runs into the `TimeoutException`, finds the connection gone, or fails to send, the subscription on `remoteSender.Ipc.Notify` remains. In the async path a timeout leaves both `Notify` and `ConnectionLost` attached, and `OnConnectionLost` disposes the token source but detaches nothing. Each leftover `Notify` handler keeps the executor reachable and deserializes every later result message just to compare its id.

Resetting the fields at the start of each execution is the tempting small fix. It would cure the stale 5, but not overlapping calls, and the cleanup would still have to be repeated on every exit path. The fields describe one call and not the executor, so I move them into a private nested `PendingCall` that holds the id, the result and the `Notify` subscription, and whose `Dispose` ends that subscription. Two executions then share only the sender, the method name and index, the arguments, the timeout and the wait action, which is what a reusable executor should share.

For the blocking path this is mostly a matter of scope. A `using` declaration covers every exit: normal return, remote exception, timeout, lost connection and failed send. I keep the 50 ms sleep and the `waitAction` call, because the action is probably there to keep a user interface alive during the wait, and turning the loop into a signalled wait is a separate question. The order of checks and the exception texts stay too. The result field becomes `volatile`, since the reply probably arrives on another thread than the one polling.

For the async path I want one place that cleans up rather than a copy in each handler. The timeout, the lost connection and the reply each only try to complete the task. A synchronous continuation on that task then detaches both events and disposes the token source. It is attached after the subscriptions, so even a task that is already complete by then, for example with a zero timeout where the token is cancelled from the start, still gets its cleanup. Attaching it before the task is returned also means it is registered ahead of any continuation the caller adds.

Releasing inside each handler before completing the task would also work, but it opens a gap. If the timeout fired in between registering on the token and subscribing, the events would be attached after the cleanup had already run. With the continuation, nothing is disposed until the whole setup has been done.

A failed send is the one async exit where the task never completes, because the method throws and the caller never receives it. There the cleanup has to be called directly before the `RemoteException` is thrown. Running it twice is harmless: detaching a handler that is not attached does nothing, and a token source can be disposed repeatedly.

Moving from `SetResult` and `SetException` to the `Try` variants matters because reply, timeout and connection loss can race. Whoever comes first decides the outcome, and the others are ignored instead of throwing inside an event handler. That also makes the check on `IsCancellationRequested` unnecessary.

Conversion needs a decision as well. If the remote side sends "abc" and the caller asks for an int, `returnValueCreator` probably throws a `FormatException`. Today that escapes from the notify handler, the lines that detach and dispose are skipped, and the caller sees a cancelled task once the timeout elapses. That hides the cause, and it conflicts with every execution ending with its own outcome. I catch it in the handler and fault the task with the same exception, so the caller learns the real reason immediately. This is a visible change, but only for calls that could not succeed anyway.

Callers should not need to change. `RemoteSender` builds the executor with the same four constructor arguments and looks up `ExecuteAsync` by name, and neither the constructor nor the public signatures move. One assumption still has to be checked: that `remoteSender.Ipc` returns the same object for the duration of a call. The present code relies on it too when it detaches through the property, so I am not making that any worse.

Tests should pin down the per-execution behaviour with a fake IPC object that counts handlers. Two blocking calls on one executor answered with 5 and 7 must return 5 and 7, and the same should hold for two async calls, including overlapping ones answered in reverse order. After a timeout, a lost connection and a send that throws, the handler counts on `Notify` and `ConnectionLost` must be back where they started. A last case should answer an int call with text and expect a faulted task well before the timeout.

@@ -12,7 +12,7 @@
 using Serilog;
 
 /// <summary>
-/// Represents a remote call.
+/// Represents a remote call. It can be executed several times, each execution waits for its own result.
 /// </summary>
 [ComVisible(false)]
 public class RemoteCallExecutor
@@ -23,8 +23,6 @@
     private readonly List<object> arguments = new();
     private readonly RemoteSender remoteSender;
     private TimeSpan timeout;
-    private Guid? lastCallId;
-    private RemoteCallResult lastReceivedCallResult;
     private Action waitAction;
 
     internal RemoteCallExecutor(RemoteSender remoteSender, string methodName, int methodIndex, Action waitAction)
@@ -35,8 +33,6 @@
         this.remoteSender = remoteSender;
         this.waitAction = waitAction;
     }
-
-    private event Action<RemoteCallResult> CallResultReceived;
 
     /// <summary>
     /// Sets the timeout for the call to wait for a result to return.
@@ -90,10 +86,11 @@
     /// </exception>
     public object ExecuteAndWait(Type returnType)
     {
-        lastCallId = Guid.NewGuid();
-        var message = PrepareCall(lastCallId.Value);
-
-        remoteSender.Ipc.Notify += this.Ipc_Notify;
+        // disposing ends the subscription on every way out of this method
+        using var pendingCall = new PendingCall(remoteSender);
+        var message = PrepareCall(pendingCall.CallId);
+
+        pendingCall.Subscribe();
         Log.Debug("Execute call and wait: " + message);
 
         try
@@ -106,12 +103,12 @@
         }
 
         var watch = Stopwatch.StartNew();
-        while (lastReceivedCallResult == null)
+        while (pendingCall.Result == null)
         {
             if (watch.Elapsed > timeout)
             {
                 watch.Stop();
-                Log.Error($"Timeout reached for call with id {lastCallId}.");
+                Log.Error($"Timeout reached for call with id {pendingCall.CallId}.");
                 throw new TimeoutException($"Die Remoteanwendung antwortete auf den Methodenaufruf '{methodName}' nicht in der vorgegeben Zeit.");
             }
 
@@ -124,10 +121,12 @@
             waitAction?.Invoke();
         }
 
-        if (lastReceivedCallResult.ExceptionTypeHierarchy.Any())
-        {
-            // fetching the exception from last received result
-            throw remoteSender.GetException(lastReceivedCallResult);
+        var callResult = pendingCall.Result;
+
+        if (callResult.ExceptionTypeHierarchy.Any())
+        {
+            // fetching the exception from the result of this execution
+            throw remoteSender.GetException(callResult);
         }
 
         if (returnType == typeof(void))
@@ -135,11 +134,11 @@
             return null;
         }
 
-        var result = lastReceivedCallResult.Result;
+        var result = callResult.Result;
 
         if (result is IConvertible)
         {
-            result = Convert.ChangeType(lastReceivedCallResult.Result, returnType, CultureInfo.InvariantCulture);
+            result = Convert.ChangeType(callResult.Result, returnType, CultureInfo.InvariantCulture);
         }
 
         return result;
@@ -148,7 +147,10 @@
     /// <summary>
     /// executes the call async and returns the result when the remote call system returns a result.
     /// </summary>
-    /// <returns>Task.</returns>
+    /// <returns>
+    /// Task that ends with the reply to this execution. It is faulted when the connection is lost
+    /// and cancelled when the timeout elapses.
+    /// </returns>
     public Task ExecuteAsync()
     {
         return this.CreateTask<bool>(remoteCallResult => true);
@@ -180,10 +182,9 @@
 
     private Task<TResult> CreateTask<TResult>(Func<RemoteCallResult, TResult> returnValueCreator)
     {
-        this.lastCallId = Guid.NewGuid();
-        var message = this.PrepareCall(this.lastCallId.Value);
-
-        this.remoteSender.Ipc.Notify += Ipc_Notify;
+        var pendingCall = new PendingCall(this.remoteSender);
+        var message = this.PrepareCall(pendingCall.CallId);
+
         Log.Debug($"Execute call async<{nameof(TResult)}>: {message}");
 
         var taskCompletionSource = new TaskCompletionSource<TResult>();
@@ -192,34 +193,50 @@
         cancellationTokenSource.Token.Register(
             () => taskCompletionSource.TrySetCanceled());
 
+        // Result, lost connection and timeout may race. The first one decides how the task ends.
         void OnConnectionLost(object sender, EventArgs e)
         {
             taskCompletionSource.TrySetException(new RemoteException("Verbindung ist abgebrochen"));
-            cancellationTokenSource.Dispose();
-        }
-
-        this.remoteSender.Ipc.ConnectionLost += OnConnectionLost;
-
-        void OnCallResultReceived(RemoteCallResult remoteCallResult)
-        {
-            if (!cancellationTokenSource.IsCancellationRequested)
+        }
+
+        void OnResultReceived(RemoteCallResult remoteCallResult)
+        {
+            try
             {
                 // implementing with correct exception of remote side for business logic
                 if (remoteCallResult.ExceptionTypeHierarchy.Any())
                 {
-                    taskCompletionSource.SetException(this.remoteSender.GetException(this.lastReceivedCallResult));
+                    taskCompletionSource.TrySetException(this.remoteSender.GetException(remoteCallResult));
                 }
                 else
                 {
-                    taskCompletionSource.SetResult(returnValueCreator(remoteCallResult));
+                    taskCompletionSource.TrySetResult(returnValueCreator(remoteCallResult));
                 }
             }
-
+            catch (Exception exception)
+            {
+                // an unusable result ends the call too, instead of letting it run into the timeout
+                taskCompletionSource.TrySetException(exception);
+            }
+        }
+
+        void Release()
+        {
+            pendingCall.Dispose();
             this.remoteSender.Ipc.ConnectionLost -= OnConnectionLost;
             cancellationTokenSource.Dispose();
         }
 
-        this.CallResultReceived += OnCallResultReceived;
+        pendingCall.ResultReceived += OnResultReceived;
+        pendingCall.Subscribe();
+        this.remoteSender.Ipc.ConnectionLost += OnConnectionLost;
+
+        // Attached after subscribing, so that it also cleans up when the task has already ended.
+        taskCompletionSource.Task.ContinueWith(
+            _ => Release(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 
         try
         {
@@ -227,6 +244,8 @@
         }
         catch (Exception exception)
         {
+            // the task is never handed out in this case
+            Release();
             throw new RemoteException("Befehl konnte nicht gesendet werden.", exception);
         }
 
@@ -260,20 +279,66 @@
         return RemoteBase.RemoteCallPrefix + message;
     }
 
-    private void Ipc_Notify(string message)
-    {
-        if (string.IsNullOrEmpty(message) || !message.StartsWith(RemoteBase.RemoteCallResultPrefix, StringComparison.Ordinal))
-            return;
-
-        var callResult = JsonConvert.DeserializeObject<RemoteCallResult>(message[RemoteBase.RemoteCallResultPrefix.Length..], remoteSender.JsonSettings);
-        Log.Debug($"Received call result for call with id: {callResult?.CallId}");
-        if (callResult != null && callResult.CallId == lastCallId)
-        {
-            Log.Debug($"Received call result for awaited call with ID '{callResult.CallId}'.");
-            lastReceivedCallResult = callResult;
+    /// <summary>
+    /// State of a single execution that waits for its result.
+    /// </summary>
+    private sealed class PendingCall : IDisposable
+    {
+        private readonly RemoteSender remoteSender;
+
+        // written by the notifying thread and polled by the waiting thread
+        private volatile RemoteCallResult result;
+
+        internal PendingCall(RemoteSender remoteSender)
+        {
+            this.remoteSender = remoteSender;
+        }
+
+        /// <summary>
+        /// Raised once when the result of this call arrives.
+        /// </summary>
+        internal event Action<RemoteCallResult> ResultReceived;
+
+        /// <summary>
+        /// Gets the id which the remote system returns together with the result.
+        /// </summary>
+        internal Guid CallId { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Gets the received result or null as long as the remote system did not reply.
+        /// </summary>
+        internal RemoteCallResult Result => result;
+
+        /// <summary>
+        /// Stops listening for the result. Can be called repeatedly.
+        /// </summary>
+        public void Dispose()
+        {
             remoteSender.Ipc.Notify -= Ipc_Notify;
-            lastCallId = null;
-            CallResultReceived?.Invoke(callResult);
+        }
+
+        /// <summary>
+        /// Starts listening for the result. Has to be called before the message is sent.
+        /// </summary>
+        internal void Subscribe()
+        {
+            remoteSender.Ipc.Notify += Ipc_Notify;
+        }
+
+        private void Ipc_Notify(string message)
+        {
+            if (string.IsNullOrEmpty(message) || !message.StartsWith(RemoteBase.RemoteCallResultPrefix, StringComparison.Ordinal))
+                return;
+
+            var callResult = JsonConvert.DeserializeObject<RemoteCallResult>(message[RemoteBase.RemoteCallResultPrefix.Length..], remoteSender.JsonSettings);
+            Log.Debug($"Received call result for call with id: {callResult?.CallId}");
+            if (callResult != null && callResult.CallId == CallId)
+            {
+                Log.Debug($"Received call result for awaited call with ID '{callResult.CallId}'.");
+                result = callResult;
+                Dispose();
+                ResultReceived?.Invoke(callResult);
+            }
         }
     }
 }
